The collision field can only sit on the world origin: `center` always returns zero, and unit positions are turned into grid coordinates as if the field were centred there. An arena placed anywhere else maps its units into the wrong cells or off the grid entirely. Callers also have no supported way to turn a cell from `GetEmptyCell` back into a world position.

The field's centre should be configurable when it is built, default to the origin, and be movable later. Callers should be able to get a handed-out cell's world position. Existing behaviour must stay the same.

Today the class assumes the field is centred on the world origin, and that assumption shows up in two places. The `center` property is hard-wired to `Vector3.zero`. In `UpdateUnit`, a unit's world position becomes a grid position with `u.x / this.gridScale + this.fieldRadius`, and the same for z. Dividing by `gridScale` and adding `fieldRadius` moves the origin to the field's corner. Nothing subtracts a centre first, so the grid covers only the square around world zero.

Take the test's settings: a radius of 5 world units and a `gridScale` of 0.1. The constructor makes `fieldRadius` 50 grid units and `fieldSize` 100. A unit at world x = 100.5 now maps to grid x 1055, far outside a 100-wide grid. Whatever `GetCells` does with such a position, the unit never lands in the cells around it. If the arena were centred at x = 100, that unit is half a world unit from the centre and should land near grid x 55.

The other half of the gap concerns what `GetEmptyCell` returns. It gives back a `CollisionCell`, and the only conversion in this class is `this.collisionGrid.CalcCellPos(cell)`. That call yields grid units; the rejection test compares `cellPos.x` and `cellPos.z` against `fieldRadius` directly. `GameModel` uses the returned cell for spawning, so somewhere that grid position probably gets turned back into world space. Any such conversion has to repeat the inverse of the `UpdateUnit` mapping by hand, and that only works while the centre is zero. Once the centre can move, the class that owns the centre should also do the conversion.

I want three things. The constructor gets a centre as a new optional last parameter. The class gets a method to move the centre later. It also gets a public way to turn a cell into its world position. The new parameter defaults to `default(Vector3)`, which is the origin. I write it in the explicit form rather than the bare `default` literal so the file does not depend on a newer language version than it already needs. `GameManager` and the test both call the constructor with four arguments. They get a zero centre and keep compiling unchanged.

The mapping goes into two small private helpers, `ToGridX` and `ToGridZ`. Each computes `(world - fieldCenter.x or .z) / gridScale + fieldRadius`, and `UpdateUnit` calls them where it used the inline expressions. With a zero centre, `u.x - 0f` is exactly `u.x` in floating point, so every grid coordinate stays bit for bit what it is today. The cells units land in do not change, and neither does what `GetEmptyCell` returns. I could inline the subtraction at the single call site instead. Keeping the mapping in one place matters, though, because the inverse must stay its exact mirror.

The inverse is a public `GetCellWorldPos(CollisionCell cell)`. It takes `CalcCellPos(cell)` and computes `(cellPos.x - fieldRadius) * gridScale + fieldCenter.x`, and likewise for z. For y it uses the centre's y. I build the `Vector3` from the `.x` and `.z` components rather than passing the result of `CalcCellPos` along whole. That way the code relies only on what `GetEmptyCell` already reads from it, and assumes nothing else about its type. I don't know what y means in grid space, and the class never reads it, so carrying the field's height through is the honest choice. Back to the example: with the centre at (100, 0, -40), the grid position (55, ·, 50) maps to world (100.5, 0, -40), give or take float rounding from the 0.1 scale.

`SetCenter(Vector3)` stores the new centre and calls `SetDirty()`. The per-cell unit lists were built against the old mapping, so they are wrong the moment the field moves. `SetDirty` sets `lastUpdatedTickId` to -1. That fails the `>= 0` check in `Update`, so the next call rebuilds whatever the tick count is. I considered recomputing the cells right away, but `SetCenter` has no unit list to work from. Deferring to the next `Update`, the way `SetDirty` already works, fits how the class is used. I also considered skipping the rebuild when the centre hasn't changed. Unity's `Vector3` equality is approximate, and one extra rebuild is cheap, so I always mark the grid dirty.

The cached ring lists in `cachedCells` need no invalidation when the centre moves. `GetCells(radiusMax, radiusMin)` returns rings measured in grid space around the grid's own middle. The rejection test in `GetEmptyCell` also works in grid units, measured from `fieldRadius`. Both stay correct after a move because the grid moves with the field. For the same reason the existing comment about distance from the field centre in grid units stays true. Marks already handed out stay set until the rebuild that `SetDirty` triggers. The file's comment says `ClearMarks` runs then, so they are probably cleared at that point as well.

Three comments have to change. The header says the field is "centred on the world origin", which becomes false, so it now describes a configurable centre. It also explains how positions are shifted by the centre before scaling, and that cells can be turned back into world positions. The constructor's summary gains a sentence about the centre. `GetEmptyCell` gets a short summary saying the returned cell is in grid space and pointing to the conversion method. The `center` property keeps its name and type. It now returns the stored value, so anything reading it today still gets zero by default.

Units far outside an offset field behave exactly as units outside an origin-centred field do today. Their grid coordinates land off the grid and `GetCells` handles them however it already does. I am not adding clamping, because that would change results the task does not ask to change. A negative or zero `gridScale` would break the division in the new helpers just as it breaks the existing one. That is nothing new, so I leave it alone.

Tests should pin down the following. With the default centre, the existing test still gets exactly the same cells until `GetEmptyCell(3.5f, 0.5f)` returns null. A group built with centre (100, 0, -40) and the test's other settings places a unit standing on the centre into the cells around grid (50, 50), and not off the grid. `GetCellWorldPos` on a cell from `GetEmptyCell` gives a point whose distance from `center` lies within the requested ring's world radii. That check needs a tolerance of about one cell. Finally, after `SetCenter`, the next `Update` rebuilds even when fewer than `collisionGridUpdatedTick` ticks have passed since the last rebuild.

The change stays inside this class. No caller needs changing for things to keep working. A caller that wants an offset arena passes the centre to the constructor and uses `GetCellWorldPos` for spawn points.

@@ -1,6 +1,8 @@
 /*
- * Keeps a collision grid over a square field centred on the world origin. World x and z are
- * divided by gridScale and offset by fieldRadius into grid coordinates. Update counts ticks and
+ * Keeps a collision grid over a square field centred on a configurable world point, the world
+ * origin by default. World x and z are shifted by that centre, divided by gridScale and offset by
+ * fieldRadius into grid coordinates; GetCellWorldPos maps a cell back into world space. Moving the
+ * centre with SetCenter marks the grid dirty so the next Update rebuilds. Update counts ticks and
  * rebuilds the per-cell unit lists at most once every collisionGridUpdatedTick ticks, or on the
  * next call after SetDirty. GetEmptyCell hands out cells whose bit 1 is clear from cached ring
  * lists, and flags each one it returns.
@@ -20,12 +22,15 @@
 	private int tick;
 	private int collisionGridUpdatedTick;
 	private Dictionary<int, List<CollisionCell>> cachedCells;
+	private Vector3 fieldCenter;
 
 	/// <summary>
 	/// fieldRadius is in world units; the grid measures in world units / gridScale, its origin at the field's corner.
+	/// center is the world point the field is centred on; it defaults to the world origin.
 	/// </summary>
-	public CollisionGroup(float fieldRadius, float gridScale, int cellSize, int collisionGridUpdatedTick, float unitRadiusMax = 0f)
+	public CollisionGroup(float fieldRadius, float gridScale, int cellSize, int collisionGridUpdatedTick, float unitRadiusMax = 0f, Vector3 center = default(Vector3))
 	{
+		this.fieldCenter = center;
 		this.gridScale = gridScale;
 		this.fieldRadius = fieldRadius / gridScale;
 		this.fieldSize = Mathf.CeilToInt(this.fieldRadius * 2);
@@ -36,7 +41,33 @@
 		this.cachedCells = new Dictionary<int, List<CollisionCell>>();
 	}
 
-	public Vector3 center => Vector3.zero;
+	/// <summary>
+	/// World point the field is centred on.
+	/// </summary>
+	public Vector3 center => this.fieldCenter;
+
+	/// <summary>
+	/// Moves the field to a new world centre. The per-cell unit lists were built against the old
+	/// centre, so the grid is marked dirty and the next Update rebuilds it.
+	/// </summary>
+	public void SetCenter(Vector3 center)
+	{
+		this.fieldCenter = center;
+		this.SetDirty();
+	}
+
+	/// <summary>
+	/// World position of a cell, for example one returned by GetEmptyCell. The height is taken
+	/// from the field's centre.
+	/// </summary>
+	public Vector3 GetCellWorldPos(CollisionCell cell)
+	{
+		var cellPos = this.collisionGrid.CalcCellPos(cell);
+		return new Vector3(
+			(cellPos.x - this.fieldRadius) * this.gridScale + this.fieldCenter.x,
+			this.fieldCenter.y,
+			(cellPos.z - this.fieldRadius) * this.gridScale + this.fieldCenter.z);
+	}
 
 	public void SetDirty()
 	{
@@ -45,6 +76,10 @@
 		this.collisionGrid.lastUpdatedTickId = -1;
 	}
 
+	/// <summary>
+	/// Returns a free cell from the ring between radiusMin and radiusMax, or null. The cell lives in
+	/// grid space; use GetCellWorldPos to place something on it.
+	/// </summary>
 	public CollisionCell GetEmptyCell(float radiusMax, float radiusMin = 0.0f)
 	{
 		// The key packs both radii in hundredths. Example: radiusMax 12.5 and radiusMin 2 give
@@ -117,7 +152,7 @@
 		radius += speedRadius;
 		radius = Math.Max(this.collisionGrid.cellSizeHalf * 1.0f, radius);
 
-		var cells = this.collisionGrid.GetCells(u.x / this.gridScale + this.fieldRadius, u.z / this.gridScale + this.fieldRadius, radius);
+		var cells = this.collisionGrid.GetCells(this.ToGridX(u.x), this.ToGridZ(u.z), radius);
 		foreach (var cell in cells)
 		{
 			{
@@ -129,4 +164,16 @@
 			}
 		}
 	}
+
+	// World x to grid x: shift by the field centre, scale, then move the origin to the field's corner.
+	private float ToGridX(float worldX)
+	{
+		return (worldX - this.fieldCenter.x) / this.gridScale + this.fieldRadius;
+	}
+
+	// World z to grid z, the same mapping as ToGridX.
+	private float ToGridZ(float worldZ)
+	{
+		return (worldZ - this.fieldCenter.z) / this.gridScale + this.fieldRadius;
+	}
 }
